The mapping tables only go from annotation options to diagram values. Code that reads an existing diagram has a line pattern code, a horizontal alignment value or a shape name, and it has no shared way to get back to the pen style, the text alignment or the annotation type. Each reader would have to search the tables itself or keep its own copy, which can drift. Please offer the opposite direction for all three mappings. Where several annotation types share one shape name, the answer must include all of them. Existing mappings must keep their current results.

The class holds three mappings that matter here: pen styles to integer line pattern codes, horizontal alignments to `HorzAlignValue`, and annotation types to shape names. All of them are keyed by the annotation option. That suits code that writes a diagram, because it starts from an annotation and needs the value to store. `DiagramAnnotationConverter` sets a shape's line pattern through `PenStyleCodes`, and `DiagramAnnotationWriter` sets the text alignment and picks a master in the same direction.

Code that starts from a diagram has the opposite problem. It holds a code such as 3 and wants `PenStyle.Dot`, but a dictionary keyed by `PenStyle` can only answer that by a scan over its entries. The other way out is a second, hand-written table in the reader, and nothing would keep that table in step with this one. The knowledge belongs in this class, so the reverse direction should live here too.

The three mappings are not alike, and that decides the design. The pen style codes are distinct, and so are the three alignment values, so for these two an inverse with a single answer exists. The shape names are different. The comment on `AnnotationTypeShapeNames` already says that `Area`, `TextField`, `Watermark` and `ResourcesRedaction` all map to "AnnotationRectangle", and that a reverse lookup is therefore not unique. `Ellipse` and `Link` also share "AnnotationEllipse", which the comment does not mention yet.

For the two one-to-one mappings I derive the inverse from the forward table instead of typing it out. A literal table of codes to styles would be easy to read, but it would be the same duplicate I want to spare the readers. A small private generic method, `Invert`, serves both, since the only difference between them is the key and value types. The results are `PenStylesByCode` and `HorizontalAlignmentsByValue`, plain static readonly dictionaries like their forward counterparts.

`Invert` uses `Add` and not the indexer. With the indexer, a later entry that reuses a code would silently replace the earlier style, and a reader would get the wrong answer with no sign of trouble. With `Add`, a duplicate throws `ArgumentException` while the type is being initialised, so the mistake surfaces the first time anybody touches the class. The cost is that a future duplicate code also blocks the forward tables, so I state the uniqueness rule in the comments on `HorizontalAlignmentValues` and `BuildPenStyleCodes`, where somebody would add such an entry.

For shape names I use a lookup from `System.Linq`, built with `ToLookup` on the shape name. The alternative is a dictionary that picks one preferred type per name, for example `Area` for "AnnotationRectangle". That would hide the ambiguity and make a watermark read back as an area. Returning every candidate leaves the choice to the caller, which can probably look at other properties of the shape to decide. A lookup also has no members for changing it, which is welcome in a shared static field.

Two examples show the difference. For code 3, the present class offers only a scan of `PenStyleCodes` for the entry whose value is 3; with the new table, `PenStylesByCode[3]` gives `PenStyle.Dot` directly, and code 16 gives `PenStyle.LongDash`. For "AnnotationRectangle", a scan that stops at the first match yields one type and loses the other three. `AnnotationTypesByShapeName["AnnotationRectangle"]` yields all four, and "AnnotationEllipse" yields `Ellipse` and `Link`.

Values without a counterpart need a clear rule. A diagram can carry a line pattern that no pen style produces, and then the indexer of `PenStylesByCode` throws `KeyNotFoundException`, just as the forward table does for an unlisted style. I do not map such codes to `Solid`, because that would invent information; the comment points readers to `TryGetValue` instead. The alignment table follows the same rule. The lookup behaves differently, because it returns an empty sequence for an unknown name. "AnnotationLink" is such a case: it stands in `AnnotationTypeNames`, but `Link` maps to "AnnotationEllipse", so no type is found for it. That may deserve a separate decision, but changing the name for `Link` would change which master the writer asks for, so I only document it.

Initialisation order is the one real trap. Static field initialisers run in textual order, so an inverse declared above its source would see a null reference and fail. I therefore place all three reverse tables together after `AnnotationTypeShapeNames`, below every table they draw on, and leave a short comment that says they have to stay there. Keeping them in one group also makes that rule easier to notice than spreading them between the forward tables.

Mutability has a consequence as well. The comment on `PenStyleCodes` warns that the dictionary is shared and that any change is seen by all callers. The inverse is a snapshot taken once, so a change made to `PenStyleCodes` at run time does not reach `PenStylesByCode`. Computing the inverse on every access would avoid that, but it would repeat the work for each shape in order to support something the comment already treats as a hazard. I say so in the comment instead.

Nothing changes for existing callers. The forward fields keep their names, types and entries, and `BuildPenStyleCodes` still returns a new dictionary on each call. The only new dependency is the `System.Linq` import, which belongs to the standard library. The opening comment of the class also has to mention both directions, since it describes the tables as going from options to diagram values only.

A test should pin the round trip: for every entry in `PenStyleCodes` and `HorizontalAlignmentValues`, looking up the value in the inverse gives back the key, and the counts match. For shape names, it should check that every type is contained in the result for its own name, that "AnnotationRectangle" gives exactly the four types regardless of order, and that "AnnotationLink" gives an empty result. A last case should confirm that a code outside the table, such as 99, makes `TryGetValue` on `PenStylesByCode` return false.

@@ -1,10 +1,12 @@
 /*
  * Static lookup tables that map annotation options to diagram values: pen styles to integer codes,
  * horizontal alignments to HorzAlignValue, and annotation types to shape names. All tables are
- * built once when the type is first used and are shared by every caller.
+ * built once when the type is first used and are shared by every caller. Reverse tables map the
+ * diagram values back to annotation options, for code that reads annotations from a diagram.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aspose.Diagram;
 using GalnoRas.Annotation.Models;
 using GalnoRas.Annotation.Options;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Being static readonly only fixes the reference; the dictionary is shared and mutable, so any
-    /// change is seen by all callers.
+    /// change is seen by all callers. PenStylesByCode is built from it once and does not follow
+    /// such a change.
     /// </summary>
     public static readonly Dictionary<PenStyle, int> PenStyleCodes = BuildPenStyleCodes();
 
@@ -26,6 +29,10 @@
     /// </summary>
     public static readonly List<string> AnnotationTypeNames = new List<string>(7) { "AnnotationDotAndArrow", "AnnotationRectangle", "AnnotationEllipse", "AnnotationPoint", "AnnotationPolyline", "AnnotationSingleArrowhead", "AnnotationLink" };
 
+    /// <summary>
+    /// Each alignment needs its own value, because HorizontalAlignmentsByValue is the inverse of
+    /// this table. A repeated value makes the type initializer fail.
+    /// </summary>
     public static readonly Dictionary<HorizontalAlignment, HorzAlignValue> HorizontalAlignmentValues = new Dictionary<HorizontalAlignment, HorzAlignValue>
     {
         {
@@ -44,7 +51,9 @@
 
     /// <summary>
     /// Several types share one shape name; Area, TextField, Watermark and ResourcesRedaction all
-    /// map to "AnnotationRectangle". A reverse lookup from name to type is therefore not unique.
+    /// map to "AnnotationRectangle", and Ellipse and Link both map to "AnnotationEllipse". A
+    /// reverse lookup from name to type is therefore not unique; AnnotationTypesByShapeName gives
+    /// every type that uses a name.
     /// </summary>
     public static readonly Dictionary<AnnotationType, string> AnnotationTypeShapeNames = new Dictionary<AnnotationType, string>
     {
@@ -90,10 +99,35 @@
         }
     };
 
+    // Static fields are initialized in textual order, so the reverse tables below must stay after
+    // the tables they are built from.
+
+    /// <summary>
+    /// Pen styles by line pattern code, the inverse of PenStyleCodes. A diagram may hold a pattern
+    /// that no pen style produces; the indexer then throws KeyNotFoundException, so use
+    /// TryGetValue for codes read from a diagram.
+    /// </summary>
+    public static readonly Dictionary<int, PenStyle> PenStylesByCode = Invert(PenStyleCodes);
+
+    /// <summary>
+    /// Horizontal alignments by diagram value, the inverse of HorizontalAlignmentValues. Values
+    /// other than left, center and right have no entry, so use TryGetValue for values read from a
+    /// diagram.
+    /// </summary>
+    public static readonly Dictionary<HorzAlignValue, HorizontalAlignment> HorizontalAlignmentsByValue = Invert(HorizontalAlignmentValues);
+
+    /// <summary>
+    /// All annotation types that use a shape name, in no guaranteed order. The name must match
+    /// exactly. A name that no type uses gives an empty sequence; "AnnotationLink" is one, because
+    /// Link maps to "AnnotationEllipse".
+    /// </summary>
+    public static readonly ILookup<string, AnnotationType> AnnotationTypesByShapeName = AnnotationTypeShapeNames.ToLookup(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Each call returns a new dictionary. The codes do not follow enum order; for example, Dot
     /// gives 3 and DashDot gives 4. A style not listed here makes the indexer throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Each style needs its own code, because PenStylesByCode is the inverse
+    /// of this table; a repeated code makes the type initializer fail.
     /// </summary>
     public static Dictionary<PenStyle, int> BuildPenStyleCodes()
     {
@@ -107,4 +141,18 @@
             [PenStyle.DashDotDot] = 5
         };
     }
+
+    /// <summary>
+    /// Returns a new dictionary with keys and values swapped. Add is used on purpose: a value that
+    /// occurs twice throws ArgumentException instead of silently replacing the earlier entry.
+    /// </summary>
+    private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> source)
+    {
+        var inverse = new Dictionary<TValue, TKey>(source.Count);
+        foreach (var pair in source)
+        {
+            inverse.Add(pair.Value, pair.Key);
+        }
+        return inverse;
+    }
 }
